MsgInfoGetRep, MsgInfoUpdateReq and MsgUserMonitorReq each carry the same eight typed value lists, but nothing ties them together. Code that reads, counts, clears or moves those entries has to be written three times, once per message, and must remember that any list may be null. A common case is taking the lists from an info reply and adding them to an update request. These messages should be usable through one shared shape for the eight lists, with helpers that count, clear and append entries. The wire format and all existing members must stay exactly as they are.

Three message types in this namespace hold the same eight lists under the same names: intInfo, stringInfo, arrayInfo, boolInfo, boolAryInfo, strAryInfo, intMapInfo and strMapInfo. MsgInfoGetRep adds a result and a url, MsgInfoUpdateReq adds token, deviceid and version, and MsgUserMonitorReq adds channel, objInfo, uid and the same strings. The comment on MsgUserMonitorReq already says it has "the same eight lists as MsgInfoUpdateReq", so the sameness is known, but the type system does not know it. Each class derives only from Extensible.

That has a practical cost. Any code that wants to walk the value lists, for example to count how much a client sent, to reset a request before reuse, or to copy what an info reply returned into the next update request, has to name each list on each concrete type. Moving the lists from a MsgInfoGetRep into a MsgInfoUpdateReq takes eight separate statements. Each statement must handle a null list, because the comments say a read replaces a null list with a new one, so null lists are expected to occur. Nothing stops such code from skipping one list or pairing the wrong ones.

I want one shared shape for the eight lists and a small set of operations over it. I also need to leave the fields and their behaviour on the wire alone. The fields stay public fields with their present names and initialisers. The serializer assigns them directly (instance.boolAryInfo = tmpList5, instance.intMapInfo = tmpList7) and reads them into locals (tmpList4 = instance.boolInfo, arrayList = obj.arrayInfo). It also checks exact types, and an interface on a class does not change its exact type.

The obvious alternative is a common base class holding the eight lists, which the three messages would derive from. I reject it. These classes must derive from Extensible so that unknown fields pass through. The subclass comment says writing throws for anything but the exact type, and a base class would also move where the fields are declared. A plain interface that each class implements explicitly changes nothing the serializer can observe. Explicit implementation also keeps the new accessors off the public surface of each message, so intInfo stays the one name people type.

The interface gets eight get/set properties in PascalCase, matching the element types already used: List<ValueInt> IntInfo, List<ValueString> StringInfo and so on through List<ValueStringMap> StrMapInfo. Each message implements them as one-line forwarders to its own field, for example a getter returning intInfo and a setter assigning intInfo. The setter is needed so the helpers can replace a null list in place, the same way a read does.

objInfo is deliberately left out. Only MsgUserMonitorReq has it, and the point of the shape is what all three share. I will add a sentence to the MsgUserMonitorReq summary saying the eight lists are reachable through the interface, that objInfo is not, and that the helpers leave it alone. Without that sentence, a reader might expect a clear or a count to cover objInfo too.

The helpers live in a static class next to the interface and offer three operations. CountEntries sums the counts of the eight lists and counts a null list as zero. Clear leaves every one of the eight lists empty and non-null. It calls Clear on a list that exists, keeping the same instance, and puts a fresh list in place of a null one. AppendTo adds each source list's entries to the end of the matching target list and creates the target list first if it is null. This matches the read behaviour described in the comments, where entries from the bytes are added to what is already held.

AppendTo shares the entry objects and does not copy them. The element types have no members of their own, and any state they carry is in the extension store, so a deep copy would mean serializing. That is not this file's business. I will say plainly in the doc comment that entries are shared and the source is not changed.

Now the edge cases. Null arguments throw ArgumentNullException, which needs a using System directive, so that import is added. Passing the same message as both source and target throws ArgumentException, because doubling every list of a message onto itself is almost certainly a mistake. A subtler case is two different messages that hold the same list instance. I snapshot the source with ToArray before AddRange, so the result is a plain append of the entries as they were before the call. The target list then holds twice as many entries, and the loop never reads from a list it is growing. An empty or null source list still leaves the target list non-null afterwards, which keeps the "null becomes a new list" rule uniform.

Here is an example. A MsgInfoGetRep holds two ValueInt entries and one ValueBool entry. Today, getting a total means writing out eight null-checked counts by hand. With the helpers, CountEntries on it returns 3. Take a MsgInfoUpdateReq whose intInfo has been set to null and whose stringInfo holds one ValueString. AppendTo from the reply into it leaves the request with a new intInfo of count 2, boolInfo of count 1 and stringInfo still of count 1, and CountEntries on the request returns 4. The reply's lists are untouched. Its result and url, and the request's token, deviceid and version, are not read or written.

A second example is a MsgUserMonitorReq with one ValueObject in objInfo and three entries spread over intInfo and strMapInfo. Clear leaves intInfo and strMapInfo empty and the other six lists empty and non-null. objInfo still holds its one entry, and uid and the strings are unchanged. CountEntries before the Clear is 3, not 4, because objInfo is outside the shape.

Nothing about the bytes changes. The serializer writes these messages from their fields, and the comments that pin bytes still hold. MsgInfoGetRep with empty lists and empty url writes 8,0, and MsgUserMonitorReq with only token and version set writes 10,0. Explicit interface properties are neither fields nor protocol members, so the serializer probably never touches them. That should still be confirmed against its Write methods, but the fragments I know of all go through the fields by name.

Tests should pin down the following. The three messages are assignable to the interface, and each property returns the very same list object as the field. The setter replaces the field. CountEntries treats null as zero and ignores objInfo. Clear keeps an existing list instance and replaces null. AppendTo appends in order, creates missing target lists, shares the entry references, leaves the source counts unchanged, and rejects the self case. One more test is worth having: writing each message before and after a round through the helpers gives the same bytes as writing an equivalent message built by hand. That guards the promise that the shape is invisible on the wire.

@@ -1,6 +1,7 @@
 // The message types of the game protocol that ProtoModelSerializer writes and reads, with only the
 // members its Write and Read methods use. The lists are made with the message, so a caller can add
 // to them at once.
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -69,10 +70,96 @@
         public string version;
     }
     /// <summary>
+    /// The eight typed value lists that MsgInfoGetRep, MsgInfoUpdateReq and MsgUserMonitorReq all
+    /// carry. Each message implements this explicitly, forwarding to its own public fields, so the
+    /// fields and the bytes written for them are unchanged.
+    /// </summary>
+    public interface IValueInfoLists
+    {
+        List<ValueInt> IntInfo { get; set; }
+        List<ValueString> StringInfo { get; set; }
+        List<ValueArray> ArrayInfo { get; set; }
+        List<ValueBool> BoolInfo { get; set; }
+        List<ValueBoolAry> BoolAryInfo { get; set; }
+        List<ValueStringAry> StrAryInfo { get; set; }
+        List<ValueIntMap> IntMapInfo { get; set; }
+        List<ValueStringMap> StrMapInfo { get; set; }
+    }
+    /// <summary>
+    /// Works on the eight value lists of any IValueInfoLists message. A null list counts as empty
+    /// and is replaced by a new list before anything is added to it, the way a read treats it.
+    /// </summary>
+    public static class ValueInfoLists
+    {
+        /// <summary>
+        /// Returns the number of entries over all eight lists. objInfo on MsgUserMonitorReq is not
+        /// one of them and is not counted.
+        /// </summary>
+        public static int CountEntries(IValueInfoLists lists)
+        {
+            if (lists == null) throw new ArgumentNullException("lists");
+            return CountOf(lists.IntInfo) + CountOf(lists.StringInfo) + CountOf(lists.ArrayInfo)
+                + CountOf(lists.BoolInfo) + CountOf(lists.BoolAryInfo) + CountOf(lists.StrAryInfo)
+                + CountOf(lists.IntMapInfo) + CountOf(lists.StrMapInfo);
+        }
+        /// <summary>
+        /// Leaves all eight lists empty and non-null. An existing list is cleared in place and a null
+        /// list is replaced by a new one. The other members of the message are left as they are.
+        /// </summary>
+        public static void Clear(IValueInfoLists lists)
+        {
+            if (lists == null) throw new ArgumentNullException("lists");
+            lists.IntInfo = Cleared(lists.IntInfo);
+            lists.StringInfo = Cleared(lists.StringInfo);
+            lists.ArrayInfo = Cleared(lists.ArrayInfo);
+            lists.BoolInfo = Cleared(lists.BoolInfo);
+            lists.BoolAryInfo = Cleared(lists.BoolAryInfo);
+            lists.StrAryInfo = Cleared(lists.StrAryInfo);
+            lists.IntMapInfo = Cleared(lists.IntMapInfo);
+            lists.StrMapInfo = Cleared(lists.StrMapInfo);
+        }
+        /// <summary>
+        /// Adds the entries of each source list to the end of the matching target list, the way a
+        /// read adds to the lists already held. Every target list is non-null afterwards. The entries
+        /// are shared, not copied, and the source is left unchanged.
+        /// </summary>
+        public static void AppendTo(IValueInfoLists source, IValueInfoLists target)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (target == null) throw new ArgumentNullException("target");
+            if (ReferenceEquals(source, target)) throw new ArgumentException("A message cannot be appended to itself.", "target");
+            target.IntInfo = Appended(source.IntInfo, target.IntInfo);
+            target.StringInfo = Appended(source.StringInfo, target.StringInfo);
+            target.ArrayInfo = Appended(source.ArrayInfo, target.ArrayInfo);
+            target.BoolInfo = Appended(source.BoolInfo, target.BoolInfo);
+            target.BoolAryInfo = Appended(source.BoolAryInfo, target.BoolAryInfo);
+            target.StrAryInfo = Appended(source.StrAryInfo, target.StrAryInfo);
+            target.IntMapInfo = Appended(source.IntMapInfo, target.IntMapInfo);
+            target.StrMapInfo = Appended(source.StrMapInfo, target.StrMapInfo);
+        }
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+        private static List<T> Cleared<T>(List<T> list)
+        {
+            if (list == null) return new List<T>();
+            list.Clear();
+            return list;
+        }
+        private static List<T> Appended<T>(List<T> source, List<T> target)
+        {
+            if (target == null) target = new List<T>();
+            // Snapshot first, so a list shared by both messages is appended as it was before the call.
+            if (source != null && source.Count > 0) target.AddRange(source.ToArray());
+            return target;
+        }
+    }
+    /// <summary>
     /// An instance with empty lists and an empty url writes only 8,0, a single varint field holding
     /// zero. The empty url and the empty lists add nothing to the bytes.
     /// </summary>
-    public class MsgInfoGetRep : Extensible
+    public class MsgInfoGetRep : Extensible, IValueInfoLists
     {
         public int result;
         /// <summary>
@@ -89,19 +176,28 @@
         public List<ValueIntMap> intMapInfo = new List<ValueIntMap>();
         public List<ValueStringMap> strMapInfo = new List<ValueStringMap>();
         public string url;
+        List<ValueInt> IValueInfoLists.IntInfo { get { return intInfo; } set { intInfo = value; } }
+        List<ValueString> IValueInfoLists.StringInfo { get { return stringInfo; } set { stringInfo = value; } }
+        List<ValueArray> IValueInfoLists.ArrayInfo { get { return arrayInfo; } set { arrayInfo = value; } }
+        List<ValueBool> IValueInfoLists.BoolInfo { get { return boolInfo; } set { boolInfo = value; } }
+        List<ValueBoolAry> IValueInfoLists.BoolAryInfo { get { return boolAryInfo; } set { boolAryInfo = value; } }
+        List<ValueStringAry> IValueInfoLists.StrAryInfo { get { return strAryInfo; } set { strAryInfo = value; } }
+        List<ValueIntMap> IValueInfoLists.IntMapInfo { get { return intMapInfo; } set { intMapInfo = value; } }
+        List<ValueStringMap> IValueInfoLists.StrMapInfo { get { return strMapInfo; } set { strMapInfo = value; } }
     }
     /// <summary>
     /// On a read into an existing instance, a string present in the bytes replaces the held value
     /// and one absent from the bytes is kept. Sent token "new" over held "old" gives "new", and the
     /// held deviceid "kept" stays.
     /// </summary>
-    public class MsgInfoUpdateReq : Extensible
+    public class MsgInfoUpdateReq : Extensible, IValueInfoLists
     {
         public string token;
         public string deviceid;
         /// <summary>
         /// Entries from the bytes are added to what the instance already holds. One held ValueInt
-        /// plus one sent ValueInt gives a count of two.
+        /// plus one sent ValueInt gives a count of two. ValueInfoLists.AppendTo adds entries from
+        /// another message the same way.
         /// </summary>
         public List<ValueInt> intInfo = new List<ValueInt>();
         public List<ValueString> stringInfo = new List<ValueString>();
@@ -112,6 +208,14 @@
         public List<ValueIntMap> intMapInfo = new List<ValueIntMap>();
         public List<ValueStringMap> strMapInfo = new List<ValueStringMap>();
         public string version;
+        List<ValueInt> IValueInfoLists.IntInfo { get { return intInfo; } set { intInfo = value; } }
+        List<ValueString> IValueInfoLists.StringInfo { get { return stringInfo; } set { stringInfo = value; } }
+        List<ValueArray> IValueInfoLists.ArrayInfo { get { return arrayInfo; } set { arrayInfo = value; } }
+        List<ValueBool> IValueInfoLists.BoolInfo { get { return boolInfo; } set { boolInfo = value; } }
+        List<ValueBoolAry> IValueInfoLists.BoolAryInfo { get { return boolAryInfo; } set { boolAryInfo = value; } }
+        List<ValueStringAry> IValueInfoLists.StrAryInfo { get { return strAryInfo; } set { strAryInfo = value; } }
+        List<ValueIntMap> IValueInfoLists.IntMapInfo { get { return intMapInfo; } set { intMapInfo = value; } }
+        List<ValueStringMap> IValueInfoLists.StrMapInfo { get { return strMapInfo; } set { strMapInfo = value; } }
     }
     /// <summary>
     /// The result here is a bool, where MsgInfoGetRep carries an int.
@@ -142,10 +246,12 @@
     public class MsgAccountOnOffRep : Extensible { }
     /// <summary>
     /// This message has the same eight lists as MsgInfoUpdateReq, plus objInfo, channel and uid.
+    /// The eight lists are reachable through IValueInfoLists; objInfo is not, so the ValueInfoLists
+    /// helpers leave it alone.
     /// With only token and version set to empty strings it writes just 10,0, so one of those two
     /// empty strings is kept in the output and the other is dropped.
     /// </summary>
-    public class MsgUserMonitorReq : Extensible
+    public class MsgUserMonitorReq : Extensible, IValueInfoLists
     {
         public string token;
         public string channel;
@@ -164,6 +270,14 @@
         public List<ValueObject> objInfo = new List<ValueObject>();
         public int uid;
         public string version;
+        List<ValueInt> IValueInfoLists.IntInfo { get { return intInfo; } set { intInfo = value; } }
+        List<ValueString> IValueInfoLists.StringInfo { get { return stringInfo; } set { stringInfo = value; } }
+        List<ValueArray> IValueInfoLists.ArrayInfo { get { return arrayInfo; } set { arrayInfo = value; } }
+        List<ValueBool> IValueInfoLists.BoolInfo { get { return boolInfo; } set { boolInfo = value; } }
+        List<ValueBoolAry> IValueInfoLists.BoolAryInfo { get { return boolAryInfo; } set { boolAryInfo = value; } }
+        List<ValueStringAry> IValueInfoLists.StrAryInfo { get { return strAryInfo; } set { strAryInfo = value; } }
+        List<ValueIntMap> IValueInfoLists.IntMapInfo { get { return intMapInfo; } set { intMapInfo = value; } }
+        List<ValueStringMap> IValueInfoLists.StrMapInfo { get { return strMapInfo; } set { strMapInfo = value; } }
     }
     /// <summary>
     /// The version here is an int, while the request and MsgMonitorConfigReq carry it as a string.
